When shrinkage reinforcement is switched on, the beam generator always places one bar on each side face at mid-height, with one line of ties, however deep the beam is. In a deep beam this leaves tall stretches of side face with no longitudinal bar, which is where shrinkage cracks open. Let the code that runs the generator state the largest vertical distance it accepts between longitudinal bars on the side faces. The generator should then supply enough evenly spaced rows, each with its own ties. Callers that state nothing must get today's single mid-height row.

The shrinkage branch of GetBeamReinf works from a single height, y, set to -0.5 * geom.dblH. It sets intShrBarNum to 2, makes one bar at -xb and one at xb on that height, and makes one straight tie between -xt and xt. The depth of the beam decides where that row sits but never how many rows there are. Nothing in the branch compares the distance left above and below the row with any limit.

That is fine for a moderate section and poor for a deep one. Take a beam with dblH of 1.0 whose top and bottom main bars have their axes at -0.048 and -0.952. The present lines put the only side bars at -0.5, so 0.452 of each side face is empty above them and the same below. If the designer wants no more than 0.3 between bars, there is no way to say so, because the count of 2 is written straight into the branch.

What is needed is one number, the largest distance allowed between neighbouring longitudinal bars up the side. I prefer that to a row count. A count would have to be worked out again by hand whenever the depth changes, while a limit holds for any section and lets the generator find the count. A threshold built in on dblH would be simpler still, but it would change the result for existing deep beams without anyone asking, and it would fix a design rule in code that otherwise takes its dimensions as input.

The limit could travel in several ways. The shrinkage parameter object, Shr, is its natural home in the long run, but that type is defined elsewhere and is probably filled from the dialog and perhaps stored, so I don't want to touch it here. Another argument on GetBeamReinf is tempting, yet an optional one would still break anything that invokes the method by reflection with five arguments. The test code creates the generator from its type name, so that is a likely way for it to be called. A settable property on the generator avoids both. I name it ShrBarMaxSpacing, and its default of 0 means the limit is not set.

Both the Revit and the Robot side create the generator with no constructor arguments and call GetBeamReinf with the same five parameters. Neither sets the property, so both keep the single row. ShrinkRows returns one height of -0.5 * geom.dblH when the limit is 0 or less, and the bars built from it have the same points in the same order as now, left then right. The counts come out as 2 bars and 1 tie, and the tie gets the same choice between the main stirrup zones and dblShrDistSpacing.

With the limit set, the height to divide is the one between the main bar layers, yUp and yDown, not the full depth. Those bars already hold the corners, so the gaps that matter run from one layer through the rows to the other. The number of gaps is that distance over the limit, rounded up, and the number of rows is one less. For the beam above the distance is 0.904, and 0.904 / 0.3 is about 3.01, which rounds up to 4 gaps and gives 3 rows. They fall at -0.274, -0.5 and -0.726, with 0.226 between neighbours, and the result holds 6 bars and 3 ties.

A slightly looser limit of 0.31 gives about 2.92, so 3 gaps and 2 rows at roughly -0.349 and -0.651. Nothing sits at mid-height then, which is right: the aim is even gaps, not keeping the old row and filling in around it. The rounding subtracts 1e-6 before the ceiling, because a quotient that should be a whole number can land a hair above it in floating point and would otherwise bring an extra row for no reason.

A shallow beam needs its own decision. If the layers are already no further apart than the limit, the calculation gives no row at all. I keep the one at mid-height in that case, because blnShrink has been switched on and the caller expects shrinkage bars. The limit can therefore add rows but never take the reinforcement away. With dblH of 0.35 and layers at -0.048 and -0.302, the distance is 0.254, and a limit of 0.3 leaves the single row at -0.175.

There is one small effect to be aware of. When the limit is set and exactly one row comes out, it sits halfway between the two layers, which is not quite half the depth if the top and bottom bars differ in diameter. With layers at -0.046 and -0.4495 in a 0.5 deep beam it lands at -0.24775 instead of -0.25. Forcing it back to mid-height could leave one gap slightly over the limit, so I accept the shift. It can't occur while the limit is unset.

Each row needs its own ties, because a tie only holds the two bars it crosses. The tie array gets one entry a row, and ShrDZone has to grow with it, since its first index goes with the tie. I call StirrupZones again for each row instead of putting the same arrays in every slot, so that whoever adjusts the zones of one row does not alter the others. The extra work is negligible for a handful of rows.

Whatever draws or exports the result probably loops over ShrBar and ShrStir, but code that assumes exactly two shrinkage bars would go wrong once the limit is set. That still has to be checked before a dialog offers the setting. Until then the default keeps such code safe. The class summary and the comment above the branch both describe the shrinkage steel, so they should mention the rows as well.

A test should first pin down the default: 2 bars at half the depth, 1 tie and 1 entry in ShrDZone. With a limit of 0.3 on the 1.0 deep beam it should expect 6 bars, 3 ties and 3 zone entries, the three heights above, and no gap over the limit, counting those to the main layers. The shallow beam belongs there too, as does a distance that is an exact multiple of the limit, where the tolerance matters.

@@ -11,7 +11,7 @@
   /// longitudinal bars inside the stirrup corners from end to end (cover at the ends; per span when divided, over
   /// the supports by the given lengths; in lapped segments under the lap splice division; legs of LenLeft/LenRight
   /// bent into the section at the beam ends), the additional bars at supports and in spans, and the shrinkage bars
-  /// and ties.
+  /// and ties, in one row at mid-height or in as many rows as ShrBarMaxSpacing asks for.
   /// </summary>
   class AREXRnfBeamMngr
   {
@@ -19,6 +19,13 @@
     private RnfBeamSteelElemParam steel;
     private double length;
     private double cover;
+
+    /// <summary>
+    /// The largest distance allowed up the side faces between the longitudinal bars (main and shrinkage, axis to
+    /// axis), in the unit of the beam's geometry. The shrinkage bars are laid in as many even rows as it asks for;
+    /// 0 (default) or less: one row at mid-height.
+    /// </summary>
+    public double ShrBarMaxSpacing { get; set; }
 
     public RnfBeamReinforcement GetBeamReinf(RnfBeamGeomParam Geom, RnfBeamStirParam Stir, RnfBeamBarParam Bar, RnfBeamShrParam Shr, RnfBeamSteelElemParam Steel)
     {
@@ -74,19 +81,22 @@
         rnf.intAddDownBarNum[i] = rnf.AddDownBar[i].Length;
       }
 
-      // shrinkage: one bar on each side at mid-height, tied across by straight ties
+      // shrinkage: one bar on each side in every row (one at mid-height, or more under ShrBarMaxSpacing), each
+      // row tied across by its own straight ties
       if (Shr.blnShrink)
       {
         RnfSteelElem sb = steel.Elem[Shr.intShrBarIdx];
         RnfSteelElem sst = steel.Elem[Shr.intShrStirIdx];
-        double y = -0.5 * geom.dblH;
+        double[] rows = ShrinkRows(yUp, yDown);
         double xb = xs - 0.5 * ds - 0.5 * sb.dblDiam;
-        rnf.intShrBarNum = 2;
-        rnf.ShrBar = new RnfBar[] { NewBar(Shr.intShrBarIdx, new double[] { -xb, y, cover, -xb, y, length - cover }), NewBar(Shr.intShrBarIdx, new double[] { xb, y, cover, xb, y, length - cover }) };
+        rnf.intShrBarNum = 2 * rows.Length;
+        rnf.ShrBar = ShrinkBars(Shr.intShrBarIdx, xb, rows);
         double xt = xs + 0.5 * ds + 0.5 * sst.dblDiam;
-        rnf.intShrStirNum = 1;
-        rnf.ShrStir = new RnfStirrup[] { NewStirrup(Shr.intShrStirIdx, new double[] { -xt, y, 0, xt, y, 0 }, false) };
-        rnf.ShrDZone = new RnfDistZone[][][] { Shr.blnSameAsStirs ? StirrupZones(Stir, 0) : StirrupZones(Stir, Shr.dblShrDistSpacing) };
+        rnf.intShrStirNum = rows.Length;
+        rnf.ShrStir = ShrinkTies(Shr.intShrStirIdx, xt, rows);
+        rnf.ShrDZone = new RnfDistZone[rows.Length][][];
+        for (int r = 0; r < rows.Length; r++)
+          rnf.ShrDZone[r] = Shr.blnSameAsStirs ? StirrupZones(Stir, 0) : StirrupZones(Stir, Shr.dblShrDistSpacing);
       }
       else
       {
@@ -164,6 +174,22 @@
       RnfDistZone middle = new RnfDistZone();
       middle.SetZone(last + sp[1], 0, sp[1], Math.Max(0, (int)Math.Ceiling((right.dblStartPos - last) / sp[1] - 1e-6) - 1));
       return new RnfDistZone[] { left, middle, right };
+    }
+
+    /// <summary>
+    /// Heights of the shrinkage bar rows, from the top down. With ShrBarMaxSpacing set: the fewest rows that part
+    /// the height between the main bar layers yUp and yDown into equal gaps no larger than it. One row at
+    /// mid-height without it, or when the layers are close enough to need none.
+    /// </summary>
+    private double[] ShrinkRows(double yUp, double yDown)
+    {
+      int n = ShrBarMaxSpacing > 0 ? (int)Math.Ceiling((yUp - yDown) / ShrBarMaxSpacing - 1e-6) - 1 : 0;
+      if (n < 1)
+        return new double[] { -0.5 * geom.dblH };
+      double[] rows = new double[n];
+      for (int r = 0; r < n; r++)
+        rows[r] = yUp + (yDown - yUp) * (r + 1) / (n + 1);
+      return rows;
     }
 
     /// <summary>x of bar k of n spread between the stirrup legs.</summary>
@@ -279,6 +305,18 @@
           double x = xa + (xb - xa) * (k + 1) / (n + 1);
           bars[g * n + k] = NewBar(idx, new double[] { x, y, z0, x, y, z1 });
         }
+      return bars;
+    }
+
+    /// <summary>The shrinkage bars, a pair a row (at -xb, then at xb), from end to end inside the covers.</summary>
+    private RnfBar[] ShrinkBars(int idx, double xb, double[] rows)
+    {
+      RnfBar[] bars = new RnfBar[2 * rows.Length];
+      for (int r = 0; r < rows.Length; r++)
+      {
+        bars[2 * r] = NewBar(idx, new double[] { -xb, rows[r], cover, -xb, rows[r], length - cover });
+        bars[2 * r + 1] = NewBar(idx, new double[] { xb, rows[r], cover, xb, rows[r], length - cover });
+      }
       return bars;
     }
 
@@ -302,6 +340,15 @@
       bar.dblCover = cover;
       bar.Visible = true;
       return bar;
+    }
+
+    /// <summary>The shrinkage ties, a straight one a row from -xt to xt, in the plane z = 0.</summary>
+    private RnfStirrup[] ShrinkTies(int idx, double xt, double[] rows)
+    {
+      RnfStirrup[] ties = new RnfStirrup[rows.Length];
+      for (int r = 0; r < rows.Length; r++)
+        ties[r] = NewStirrup(idx, new double[] { -xt, rows[r], 0, xt, rows[r], 0 }, false);
+      return ties;
     }
 
     private RnfStirrup NewStirrup(int idx, double[] pts, bool closed)
